Every member of StorageUtil repeats the same scaffolding. Each file method opens the user store, wraps the work in a try/catch and picks a fallback. Each settings method has its own try/catch too. Only the "contains" check calls `Init` before touching the shared settings object, so the settings methods also disagree on when the settings are reloaded.

I want each public method to state only its real work, with opening, guarding and fallback written once. All settings operations should get the same reload-if-missing step.

Results, fallbacks, file modes and stored data must stay exactly as they are today.

The class has two families of members. Three of them work on `IsolatedStorageSettings`: `AddOrUpdateStoragInfo`, `GetStoragInfo` and `IsContainsProperty`. Three work on files in the application's isolated store: `GetValueFromFile`, `UpdateStorageFile` and `DeleteFlieByPath`. Within each family every method repeats the same frame. The settings methods each open a try block, touch `storageSettings`, and swallow any exception into a fixed result. The file methods each do the same, and also call `IsolatedStorageFile.GetUserStoreForApplication()` inside a using block.

The repetition costs more than space. Because each method builds its frame by hand, the frames have drifted. `IsContainsProperty` calls `Init()` before reading the settings, and the comment on the field says plainly that it is the only one that does. `AddOrUpdateStoragInfo` and `GetStoragInfo` go straight to `storageSettings`. If the field were ever null, the first would silently do nothing and the second would return null. Only the contains check would recover. Nothing in the class explains why one method deserves the reload and the others do not, so it looks like an accident of copying.

The file methods have drifted less, but the exits are harder to follow. `GetValueFromFile` returns from inside the nested usings, then falls through the catch to a trailing `return string.Empty;`. That is why it needs a comment saying the final return is reached only on failure. `DeleteFlieByPath` has three exits: true from inside the `FileExists` branch, false from the catch, and a trailing true after the using block. Reading it means working out that a missing file and a deleted file both end in true. `UpdateStorageFile` has an empty catch with an unused variable, like `GetValueFromFile`.

My plan is two private generic helpers. The first takes a `Func<IsolatedStorageFile, T>` and a fallback value. It opens the user store in a using block, runs the function and returns its result, or returns the fallback if anything throws. The second takes a `Func<IsolatedStorageSettings, T>` and a fallback. It calls `Init()`, runs the function against `storageSettings`, and returns the fallback on any exception. Each public method then becomes a single call. It passes a lambda holding only its own logic and the value it already returns today on failure.

I considered one helper taking an `Action` and leaving the return values to each caller. That would push the fallback back into every method, through a captured local or a bool flag, which is the kind of bookkeeping I want to remove. A generic return type lets the helper own the fallback.

For the two void methods, `AddOrUpdateStoragInfo` and `UpdateStorageFile`, the lambda returns a bool that is thrown away. That is a small cost, and it is cheaper than a second, Action-based copy of each helper.

I also considered keeping `Init` out of the settings helper so nothing changes beyond structure. But keeping the old split would mean either two settings helpers, one with `Init` and one without, or a boolean parameter choosing between them. That keeps the inconsistency, now with a name. Routing every settings call through `Init` is what the shared helper naturally does. The only effect is that the add and get methods also recover when `storageSettings` is null.

In practice the field is assigned in its static initializer and nothing in the class sets it to null. Because of that, I expect no caller to see any difference in normal use. The field's comment has to change, though. It currently says only `IsContainsProperty` calls `Init`, and after the change every settings operation does.

`Init` itself stays as it is. It still returns a bool that no caller reads, exactly as `IsContainsProperty` ignores it today. If `Init` fails and the field stays null, the `Contains` call inside the helper throws, the helper catches it and the fallback is returned. For `IsContainsProperty` that is false, which matches today.

Each method's observable results have to match the present lines. `AddOrUpdateStoragInfo` still branches on `Contains`, assigning through the indexer for an existing key and calling `Add` for a new one, and still drops failures silently. `GetStoragInfo` still returns the stored object for a present key and null for a missing key or an exception. I will call the helper with an explicit `object` type argument so the null fallback and the conditional expression leave no doubt about inference. `IsContainsProperty` still returns the `Contains` result, or false on failure.

On the file side, `GetValueFromFile` keeps `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`. It reads the whole stream and decodes it as UTF-8, returning `string.Empty` on failure. Its comment about leaving a zero-length file behind stays true and moves into the lambda. The trailing comment about the final return goes away, because the fallback is now a visible argument. `UpdateStorageFile` keeps `FileMode.Create`, so the old contents are still truncated. A null value still throws inside `Encoding.UTF8.GetBytes`, the helper swallows it, and nothing is written. That comment stays too. The stored format is untouched in both, since the bytes are produced and consumed exactly as before.

`DeleteFlieByPath` gets the biggest simplification. The lambda deletes the file if it exists and then returns true. The helper supplies false on any exception. Take the call `DeleteFlieByPath("cache.txt")` when no such file exists. Today `FileExists` is false, the using block ends, and the trailing `return true;` runs. Under the new lines the lambda skips the delete and returns true, which the helper passes through. When the file exists, both versions delete it and return true. When `DeleteFile` throws because the file is locked, both return false. The existing comment about a missing path still returning true stays accurate, and I will reword it to fit the single return.

As a second example, take `GetStoragInfo("token")` when the key was never stored. Today `Contains` is false and the method returns null. With the helper, `Init()` sees a non-null field and does nothing. The lambda's conditional yields null, and the helper returns it. If instead the key holds the string "abc", both versions return "abc".

There are a couple of edge cases in the helper's exception handling. An exception thrown while disposing the store is caught by the same try in the helper, just as it was caught by each method's own try before, so the fallback is unchanged. Returning from inside the using block in the lambda still disposes the stream before the store, because the stream's using sits inside the lambda and the store's using wraps the call.

The helpers keep the file's style: `catch (Exception e)` for the store helper and a bare `catch` for the settings helper, matching the methods they replace. They need nothing beyond `System`, which is already imported, for `Func`. Both are private, so no public name or signature changes.

A test should check that each public method gives the same result as before in a few cases. `AddOrUpdateStoragInfo` followed by `GetStoragInfo` should return the value, and a second add with the same key should overwrite it. `IsContainsProperty` should be false for an unknown key. `GetValueFromFile` on a new path should return an empty string and create the file. `UpdateStorageFile` should fully replace the contents, and passing null should leave the file empty, since `FileMode.Create` truncates it before `GetBytes` throws. `DeleteFlieByPath` should return true for both an existing and a missing file.

@@ -13,9 +13,51 @@
     public class StorageUtil
     {
         /// <summary>
-        /// Shared settings; only IsContainsProperty calls Init, which reloads this if it is null.
+        /// Shared settings; every settings operation goes through UseSettings, which calls Init to
+        /// reload this if it is null.
         /// </summary>
         static IsolatedStorageSettings storageSettings = IsolatedStorageSettings.ApplicationSettings;
+
+        /// <summary>
+        /// 在系统储存参数上执行操作，出现异常时返回默认值
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static T UseSettings<T>(Func<IsolatedStorageSettings, T> action, T fallback)
+        {
+            try
+            {
+                Init();
+                return action(storageSettings);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// 在应用程序存储上执行操作，出现异常时返回默认值
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static T UseStore<T>(Func<IsolatedStorageFile, T> action, T fallback)
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    return action(store);
+                }
+            }
+            catch (Exception e)
+            {
+                return fallback;
+            }
+        }
+
         /// <summary>
         /// 存储键值对
         /// </summary>
@@ -23,22 +65,20 @@
         /// <param name="key"></param>
         public static void AddOrUpdateStoragInfo(object value, string key)
         {
-            try
+            // The Contains check lets one call both add a new key and overwrite an existing
+            // one; failures are dropped without notice.
+            UseSettings(settings =>
             {
-                // The Contains check lets one call both add a new key and overwrite an existing
-                // one; failures are dropped without notice.
-                if (storageSettings.Contains(key))
+                if (settings.Contains(key))
                 {
-                    storageSettings[key] = value;
+                    settings[key] = value;
                 }
                 else
                 {
-                    storageSettings.Add(key, value);
+                    settings.Add(key, value);
                 }
-            }
-            catch
-            {
-            }
+                return true;
+            }, false);
         }
         /// <summary>
         /// 获取本地储存
@@ -47,20 +87,9 @@
         /// <returns></returns>
         public static object GetStoragInfo(string key)
         {
-            try
-            {
-                // A missing key and a failed read both return null, so callers cannot tell them
-                // apart.
-                if (storageSettings.Contains(key))
-                {
-                    return storageSettings[key];
-                }
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+            // A missing key and a failed read both return null, so callers cannot tell them
+            // apart.
+            return UseSettings<object>(settings => settings.Contains(key) ? settings[key] : null, null);
         }
         /// <summary>
         /// 判断是否有对应的值
@@ -69,15 +98,7 @@
         /// <returns></returns>
         public static bool IsContainsProperty(string key)
         {
-            try
-            {
-                Init();
-                return storageSettings.Contains(key);
-            }
-            catch
-            {
-                return false;
-            }
+            return UseSettings(settings => settings.Contains(key), false);
         }
         /// <summary>
         /// 初始化系统储存参数
@@ -107,26 +128,17 @@
         /// <returns></returns>
         public static string GetValueFromFile(string path)
         {
-            try
+            return UseStore(store =>
             {
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                // OpenOrCreate turns a missing path into an empty file, so the first read
+                // returns an empty string and leaves a zero-length file behind.
+                using (var stream = store.OpenFile(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
-                    // OpenOrCreate turns a missing path into an empty file, so the first read
-                    // returns an empty string and leaves a zero-length file behind.
-                    using (var stream = store.OpenFile(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                    {
-                        byte[] data = new byte[stream.Length];
-                        stream.Read(data, 0, data.Length);
-                        return Encoding.UTF8.GetString(data, 0, data.Length);
-                    }
+                    byte[] data = new byte[stream.Length];
+                    stream.Read(data, 0, data.Length);
+                    return Encoding.UTF8.GetString(data, 0, data.Length);
                 }
-            }
-            catch (Exception e)
-            {
-            }
-
-            // Reached only when opening or reading throws.
-            return string.Empty;
+            }, string.Empty);
         }
 
         /// <summary>
@@ -136,22 +148,17 @@
         /// <param name="value"></param>
         public static void UpdateStorageFile(string path, string value)
         {
-            try
+            UseStore(store =>
             {
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                // FileMode.Create truncates an existing file, so value fully replaces the old
+                // contents. A null value throws in GetBytes and nothing is written.
+                using (var stream = store.OpenFile(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
                 {
-                    // FileMode.Create truncates an existing file, so value fully replaces the old
-                    // contents. A null value throws in GetBytes and nothing is written.
-                    using (var stream = store.OpenFile(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
-                    {
-                        byte[] data = Encoding.UTF8.GetBytes(value);
-                        stream.Write(data, 0, data.Length);
-                    }
+                    byte[] data = Encoding.UTF8.GetBytes(value);
+                    stream.Write(data, 0, data.Length);
                 }
-            }
-            catch (Exception e)
-            {
-            }
+                return true;
+            }, false);
         }
 
         /// <summary>
@@ -160,25 +167,15 @@
         /// <returns></returns>
         public static bool DeleteFlieByPath(string path)
         {
-            try
+            return UseStore(store =>
             {
-                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                // A path with no file still returns true; false comes only from an exception.
+                if (store.FileExists(path))
                 {
-                    // A path with no file still returns true below; false comes only from an
-                    // exception.
-                    if (store.FileExists(path))
-                    {
-                        store.DeleteFile(path);
-                        return true;
-                    }
+                    store.DeleteFile(path);
                 }
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-
-            return true;
+                return true;
+            }, false);
         }
     }
 }
